The totals of a material list can only be seen by applying the list, which changes the calculation data of the element or the component in the open proposal. Anyone who wants to check a list first has no safe way to do so.

The material list service should be able to report, for the same settings used when applying, what each total would come out as, without touching any calculation data. It must distinguish a field that would be cleared from one that would show a zero because the comparison list has a value. Applying must keep giving the results it gives today.

What is missing here is a read-only view of a result the service already knows how to compute. ApplyMaterialListToCalculationData picks the component path when a component ID is set and the element path otherwise, and both paths mix two jobs: summing the list, and writing the sums into calculation data. Nothing public stops after the first job.

The side effects are real, especially for components. The comment after the component summation says that the in-memory proposal configuration is resolved first, so that unsaved edits there are updated. Applying a list just to look at its totals therefore touches the proposal the user has open. On the element path the sums go straight on to the calculation data item loaded by its primary key.

The summation itself is cleanly separable. On the element path each MaterialItemInfo is turned into a fresh CalculationFields and handed to BuildSummaryForCalculationFields with its quantity, a missing quantity counting as 0. The comparison block in the component path repeats that loop with the same calls, only into a different dictionary. The component path has a shorter loop, because ConfigMaterialDataItem already carries its CalculationFields.

A preview needs all three sums, so writing it naively would give me a second copy of each loop. I prefer to pull them into two private helpers, SummarizeMaterialItemInfos and SummarizeConfigMaterialData, and let applying and previewing both call them. If the treatment of quantities ever changes, the preview cannot drift away from what applying does.

The second piece of shared logic is the zero rule inside FillCalculationDataWithSummarizedValues. A total of exactly 0 normally becomes null, but becomes 0 when the comparison list holds a non-zero total for the same field. A preview that returned the raw sums would show 0 in both cases and so misreport what applying does. I move the decision into GetTotalToWrite, which returns a nullable double, and use it from both sides.

One detail in the fill step deserves care. Today the zero is assigned as the integer literal 0, while other totals are assigned as doubles. If I assigned the nullable double directly in every case, the zero would become a double. Value is probably typed loosely enough that some consumer could notice, so I keep a branch that still assigns the literal 0. A null result and a non-zero total go through the other branch and end up as null or a double, just as before.

For the shape of the new operation I considered a flag that tells the apply method not to write. That would leave one method with two contracts and no place to hand back the numbers, since it returns a plain Result. A separate PreviewMaterialListTotals is clearer. It takes the same ApplyMaterialListSettings, so a caller can preview and then apply with one object, and it needs no proposal because it never looks up a calculation data item.

I return a Result and pass the totals through an out parameter. The surrounding code turns a failed list load into a new Error built from that load result, and keeping the plain Result lets me report failures in exactly the same way. The totals dictionary is created first and filled only at the end, so after a failure the caller holds an empty dictionary and never half a set of sums.

A concrete case is the one in the comment on the summing method: Weight 2.5 with quantity 4 on one item and Weight 1 with quantity 3 on another. Today the only way to learn the result, 13, is to apply the list and have 13 written to the Weight field. With the preview, totals holds 13 under Weight and no calculation data item is even loaded.

The second case is a component list whose Weight adds up to 0. Against a comparison list with a Weight of 13, the present fill step writes 0; without a comparison list, or with a comparison total of 0, it writes null. The preview reports 0 in the first situation and null in the others, because it asks the same helper. A total that is merely very close to zero stays a value in both, since the comparison is exact.

The settings also have edges that the preview has to follow. A component ID takes precedence over an element calculation data ID, as it does when applying. The comparison list matters only for components, so the element branch leaves it null, matching what the element path does now. If neither ID is present, the call succeeds with no totals, because there is nothing to sum.

An empty list needs an explicit word in the documentation. It yields no totals at all, but that does not mean applying has no effect: for a component without material items, applying clears the numeric fields. I state this on the new method rather than inventing entries for fields the list does not mention, because the preview reports totals and does not inspect the stored calculation data. For the same reason it does not report the missing calculation data that makes an element apply fail.

Existing callers are unaffected: the signatures of the public methods stay as they are, and ProjectAndConfigurationService goes on applying through ApplyMaterialListToCalculationData. The new method lives on the service class. Callers that hold an IMaterialListService, as CalculationDataService does, will need a matching member on that interface before they can reach it; that is a follow-up to settle with whoever consumes the preview.

Tests should pin down that previewing and applying agree. For an element list I would check the 13 above and that an item without a quantity adds nothing. For a component I would check a zero total against a non-zero comparison, a zero comparison and none at all, expecting 0, null and null, both from the preview and in the fields after applying. Further tests should confirm that a failed list load gives an error with empty totals, and that the proposal and the stored calculation data are unchanged after a preview.

@@ -20,7 +20,8 @@
 namespace ZENSANIA.LeegooBuilder.Server.BusinessLayer.CalculationData;
 
 /// <summary>
-/// Service for handling element material lists, including loading, saving, and copying material items for calculation data.
+/// Service for handling element material lists, including loading, saving, and copying material items for calculation data,
+/// and for applying their totals to calculation data or previewing them.
 /// </summary>
 [IsScriptRelevant]
 public class MaterialListService : ServiceBase, IMaterialListService
@@ -317,6 +318,53 @@
     }
 
     /// <summary>
+    /// Determines the totals that applying the material list with the same settings would write, without changing any
+    /// calculation data or proposal. 
+    /// </summary>
+    /// <remarks>
+    /// An empty material list yields no totals. Applying such a list to a component still clears its numeric fields.
+    /// </remarks>
+    /// <param name="applyMaterialListSettings">The settings that would be used to apply the material list.</param>
+    /// <param name="totals">The total per field name. Null means that the field would be cleared, 0 means that the zero
+    /// would be shown because the comparison list has a value. Empty in error case.</param>
+    /// <returns>Ok or error.</returns>
+    public Result PreviewMaterialListTotals(ApplyMaterialListSettings applyMaterialListSettings, out Dictionary<string, double?> totals)
+    {
+        totals = new Dictionary<string, double?>();
+        Dictionary<string, double> summaryFieldValues;
+        Dictionary<string, double>? stammMaterialSummaryFieldValues = null;
+
+        // The same precedence as for applying: the element is used only when no component is given.
+        if (applyMaterialListSettings.ComponentID.HasValue) {
+            ConfigMaterialData componentMaterialData = IdentityService.Repository<IConfigMaterialDataRepository>().LoadByComponentID(applyMaterialListSettings.ComponentID.Value);
+            summaryFieldValues = SummarizeConfigMaterialData(componentMaterialData);
+
+            if (applyMaterialListSettings.SummaryCompareInternalElementCalculationDataID.HasValue) {
+                Result<List<MaterialItemInfo>> compareResult = LoadMaterialItemInfosForElementCalculationData(applyMaterialListSettings.SummaryCompareInternalElementCalculationDataID.Value);
+                if (!compareResult.Successful) {
+                    return new Error(compareResult);
+                }
+                stammMaterialSummaryFieldValues = SummarizeMaterialItemInfos(compareResult.Value);
+            }
+        }
+        else {
+            if (!applyMaterialListSettings.ElementCalculationDataID.HasValue) {
+                return new Ok();
+            }
+            Result<List<MaterialItemInfo>> elementResult = LoadMaterialItemInfosForElementCalculationData(applyMaterialListSettings.ElementCalculationDataID.Value);
+            if (!elementResult.Successful) {
+                return new Error(elementResult);
+            }
+            summaryFieldValues = SummarizeMaterialItemInfos(elementResult.Value);
+        }
+
+        foreach (var kvp in summaryFieldValues) {
+            totals[kvp.Key] = GetTotalToWrite(kvp.Key, kvp.Value, stammMaterialSummaryFieldValues);
+        }
+        return new Ok();
+    }
+
+    /// <summary>
     /// Applies the element material list to element calculation data with the given ID. 
     /// </summary>
     /// <param name="applyMaterialListSettings">The settings how to apply the material list to calculation data.</param>
@@ -333,13 +381,7 @@
         if (!result.Successful) {
             return new Error(result);
         }
-        Dictionary<string, double> summaryFieldValues = new Dictionary<string, double>();
-        foreach (MaterialItemInfo materialItemInfo in result.Value) {
-            var calculationFields = new CalculationFields();
-            AssignMaterialItemInfoToCalculationFields(materialItemInfo, calculationFields);
-            // A missing quantity counts as 0, so that item adds nothing to any total.
-            BuildSummaryForCalculationFields(calculationFields, summaryFieldValues, materialItemInfo.Quantity ?? 0);
-        }
+        Dictionary<string, double> summaryFieldValues = SummarizeMaterialItemInfos(result.Value);
         StammCalculationDataItem elementCalculationData = IdentityService.Repository<IStammCalculationDataRepository>().LoadByPrimaryKey(elementCalculationDataID);
         if (elementCalculationData == null) {
             return new Error("No element calculation data found for given ID");
@@ -375,21 +417,31 @@
             else {
                 calculationField = calculationFields[fieldName];
             }
-            // Equals(0.0) is an exact comparison. A total such as 0.1*3 - 0.3 is not exactly zero
-            // and is written as a value.
-            if (kvp.Value.Equals(0.0)) {
-                if (stammMaterialSummaryFieldValues != null && stammMaterialSummaryFieldValues.TryGetValue(fieldName, out var fieldValue)) {
-                    if (!fieldValue.Equals(0.0)) {
-                        calculationField.Value = 0;
-                        continue;
-                    }
-                }
-                calculationField.Value = null;
+            double? totalToWrite = GetTotalToWrite(fieldName, kvp.Value, stammMaterialSummaryFieldValues);
+            // A zero that has to be shown is stored as an integer, all other totals as double.
+            if (totalToWrite.Equals(0.0)) {
+                calculationField.Value = 0;
             }
             else {
-                calculationField.Value = kvp.Value;
-            }
-        }
+                calculationField.Value = totalToWrite;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decides what a total becomes in the calculation data: the total itself, null if it is zero,
+    /// or 0 if it is zero while the comparison summary holds a non-zero total for the same field.
+    /// </summary>
+    private static double? GetTotalToWrite(string fieldName, double total, Dictionary<string, double>? stammMaterialSummaryFieldValues) {
+        // Equals(0.0) is an exact comparison. A total such as 0.1*3 - 0.3 is not exactly zero
+        // and is written as a value.
+        if (!total.Equals(0.0)) {
+            return total;
+        }
+        if (stammMaterialSummaryFieldValues != null && stammMaterialSummaryFieldValues.TryGetValue(fieldName, out var compareTotal) && !compareTotal.Equals(0.0)) {
+            return 0;
+        }
+        return null;
     }
 
     /// <summary>
@@ -404,10 +456,7 @@
         }
         var componentID = applyMaterialListSettings.ComponentID.Value;
         ConfigMaterialData componentMaterialData = IdentityService.Repository<IConfigMaterialDataRepository>().LoadByComponentID(componentID);
-        Dictionary<string, double> summaryFieldValues = new Dictionary<string, double>();
-        foreach (ConfigMaterialDataItem materialItem in componentMaterialData) {
-            BuildSummaryForCalculationFields(materialItem.CalculationFields, summaryFieldValues, materialItem.Quantity ?? 0);
-        }
+        Dictionary<string, double> summaryFieldValues = SummarizeConfigMaterialData(componentMaterialData);
         // The calculation data for the component is resolved in order. First the in-memory
         // proposal configuration is used, so unsaved edits there are updated. Next the persisted
         // item is loaded. Only as a last resort is a new item created.
@@ -448,12 +497,7 @@
             if (!result.Successful) {
                 return new Error(result);
             }
-            stammMaterialSummaryFieldValues = new Dictionary<string, double>();
-            foreach (MaterialItemInfo materialItemInfo in result.Value) {
-                var calculationFields = new CalculationFields();
-                AssignMaterialItemInfoToCalculationFields(materialItemInfo, calculationFields);
-                BuildSummaryForCalculationFields(calculationFields, stammMaterialSummaryFieldValues, materialItemInfo.Quantity ?? 0);
-            }
+            stammMaterialSummaryFieldValues = SummarizeMaterialItemInfos(result.Value);
         }
         #endregion
         FillCalculationDataWithSummarizedValues(summaryFieldValues, configCalculationDataItem.CalculationFields, stammMaterialSummaryFieldValues);
@@ -466,6 +510,31 @@
             return new Error(saveResult.Message);
         }
         return new Ok();
+    }
+
+    /// <summary>
+    /// Sums the numeric fields of an element material list, keyed by field name.
+    /// </summary>
+    private Dictionary<string, double> SummarizeMaterialItemInfos(List<MaterialItemInfo> materialItemInfos) {
+        var summaryFieldValues = new Dictionary<string, double>();
+        foreach (MaterialItemInfo materialItemInfo in materialItemInfos) {
+            var calculationFields = new CalculationFields();
+            AssignMaterialItemInfoToCalculationFields(materialItemInfo, calculationFields);
+            // A missing quantity counts as 0, so that item adds nothing to any total.
+            BuildSummaryForCalculationFields(calculationFields, summaryFieldValues, materialItemInfo.Quantity ?? 0);
+        }
+        return summaryFieldValues;
+    }
+
+    /// <summary>
+    /// Sums the numeric fields of a component material list, keyed by field name.
+    /// </summary>
+    private Dictionary<string, double> SummarizeConfigMaterialData(ConfigMaterialData configMaterialData) {
+        var summaryFieldValues = new Dictionary<string, double>();
+        foreach (ConfigMaterialDataItem materialItem in configMaterialData) {
+            BuildSummaryForCalculationFields(materialItem.CalculationFields, summaryFieldValues, materialItem.Quantity ?? 0);
+        }
+        return summaryFieldValues;
     }
 
     /// <summary>
